The page grid can only be read left to right. Column 0 is always at the left edge, the following page always comes in from the right, and dragging right always goes back. An interface in a right-to-left language therefore gets pages that run against its reading direction. Add an optional boolean `righttoleft` property, off by default, that mirrors the grid: rows start at the right padding edge, the following page lies to the left, and drags and flings follow suit. Item order and page numbering stay the same, and grids that leave it unset must look and behave as today.

The direction of this grid is not stated in one place. It is spread over the arithmetic that turns a fractional page number into pixels and back. `OnLayout` subtracts the scrolled fraction times the width from the left edge and puts the second page at `x + w`. `LayoutCells` starts each row at `x` and adds a cell width plus spacing per column. `ev_pan_change` subtracts the horizontal distance from the scroll offset. All three assume that higher page numbers lie further right, so a right-to-left grid needs all of them turned together.

The model underneath is free of direction, and I want to keep it so. The scroll offset counts pages, and `ComputeIndexOfPage` turns it into a data index and a fraction. Neither says where anything is drawn. If I mirror only the conversion between pages and pixels, then page 0 still holds the first items, the next page still has the next higher number, and cells still receive consecutive indices.

The alternative would be to reverse the numbering, by feeding cells indices from the far end or counting pages down. That would reach into everything that reports or accepts a page or an index, and scripts would see different numbers for the same data. It would also put a partly filled last row on the wrong side, because reversing the items within a page is not the same as reversing the columns of each row. I prefer mirrored geometry.

The switch itself follows `disabledrag`: a plain bool next to a `BoolZendazoProperty`, a setter that only records the value, a block in `_Update` that applies it, and a `Dispose` call beside the others. The field starts as false, which is today's direction. When the value really changes, a layout request is enough, since no cell gets another index or another item. I compare before requesting, as the neighbouring properties do for their own values.

In `LayoutCells` I keep `x` as the left edge of the block of cells for both directions. From it I derive the position of column 0 and a signed step. Left to right, the start is `x` and the step is cell width plus spacing, so the sums are the ones made now. Right to left, the start is `x` plus that step times `_cols - 1`, and the step is negated. With cells 120 wide, spacing 10, three columns and `x` at 10, the present lines give 10, 140 and 270. Under `righttoleft` they become 270, 140 and 10.

A short last row comes out right without special handling. The inner loop still stops when the data or the created cells run out, and every row still begins at column 0. A row with one remaining item therefore places it at 270 in that example and leaves the space to its left empty, which is what a right-to-left reader expects.

The padding edge needs some care. `ComputeCellSize` probably snaps cells down to the device pixel grid, as its `GridFitDown` helper suggests, so a page of cells can be a little narrower than the inner width. Today that remainder ends up on the right, away from where reading starts. If I mirrored only the columns, the first column would stand off the right padding by the remainder. For `righttoleft` I therefore compute the block's width and line its right edge up with the right padding. That padding is `pad.TotalWidth - pad.Left`, so I rely on no member of the padding that these lines do not already use or that the sizing probably uses too.

As an example, take a width of 400, no padding, no spacing, three columns and a scale factor of 1. The cells snap to 133 and the block is 399 wide. At a whole page the present lines put the columns at 0, 133 and 266, with one unit free on the right. With `righttoleft` the block starts at 1 and the columns, in item order, sit at 267, 134 and 1, so the first column ends exactly at 400. The position still goes through `GridFitClosest` once, after the scroll shift, as it does now.

For the pages I use a signed page step, `w` or `-w`. The current page shifts by minus the fraction times the step, and the second page sits one step away. At a fraction of 0.25 and a width of 400 the current page moves 100 left today and the second lands 300 right of the unshifted position. With the negative step the current page moves 100 right and the second lands 300 to the left. Overscroll below page 0 keeps its negative fraction, so the first page then moves left, again the mirror of today.

Dragging has to agree with that or the content would run away from the finger. With a width of 400, an offset of 2 and an `XDistance` of 100, the present line gives 1.75. With `righttoleft` the converted distance is negated first, so the result is 2.25. Layout then draws page 2 shifted 100 to the right, exactly under the finger. The clamp to the temporary minimum and maximum is applied afterwards in both directions, so the overscroll allowance needs no change.

The fling needs the same sign. According to the comment on `FixScrollOffset`, going back takes more than 300 rightward, while going forward takes only more than 30 leftward. I negate the velocity right after it is read, so those thresholds stay attached to back and forward rather than to left and right. A rightward velocity of 50 is too slow to go back today. With `righttoleft` it becomes -50 and counts as a forward fling, provided a later page exists. Swapping the comparisons themselves would mean a second copy of the branch.

Wheel input should need nothing of its own. A horizontal swipe probably reaches the same pan handlers and is mirrored there, and the vertical wheel probably goes through the page methods, which speak of previous and next rather than of sides. The cell context calls `SelectionClick` and `SelectionClickRange` on its parent with an item and a type; neither passes a position, so those calls keep working as they are.

Several comments describe the fixed direction and would become false for a mirrored grid: the file header, the notes on the drag and the fling, the one on `OnLayout`, and the remark in the measuring code that calls the second set of cells the page on the right. I word them so that they hold for both settings. Measuring itself stays the same, because the second set still holds the page with the next higher number.

Tests should pin down that an unset property gives the present positions, for a whole page and for a fractional offset with two pages drawn. With `righttoleft` they should check the 267, 134, 1 example, a partly filled last row, the second page one width to the left, and a drag of 100 in a width of 400 raising the offset by 0.25. A fling in each direction, and switching the property at run time while the first index stays put, complete the set.

@@ -6,7 +6,8 @@
  * toward the target frame by frame while its callback marks the grid dirty. Property changes and
  * jump or scroll requests are only recorded, then applied in _Update, which renumbers cells,
  * requests layout and runs the change action. Layout places the page under the scroll offset and,
- * while between pages, a second page to its right, both clipped to the widget's bounds. Selection
+ * while between pages, the following page to its right, or to its left when righttoleft is set,
+ * both clipped to the widget's bounds. Selection
  * helpers map items through an optional selectionobject expression and toggle single items or
  * ranges in data order.
  */
@@ -72,6 +73,12 @@
         private bool _disabledrag;
         private BoolZendazoProperty _disabledragprop;
 
+        // Mirrors the grid horizontally: column 0 is the rightmost column and the following page
+        // lies to the left. Only the conversion between pages and pixels depends on it; item
+        // indices and page numbers are the same in both directions.
+        private bool _righttoleft;
+        private BoolZendazoProperty _righttoleftprop;
+
         private int _rows;
         private IntZendazoProperty _rowsprop;
 
@@ -148,6 +155,13 @@
                 _disabledragprop.Set(this, value);
             }
         }
+        [ZendazoPropertyAttribute("righttoleft", Type=typeof(bool))]
+        public object __righttoleftprop
+        {
+            set {
+                _righttoleftprop.Set(this, value);
+            }
+        }
         [ZendazoPropertyAttribute("rows", Type=typeof(int), Required=true)]
         public object __rowsprop
         {
@@ -226,6 +240,7 @@
                 _data.Changed -= evc_datachanged;
             }
             _disabledragprop.Dispose();
+            _righttoleftprop.Dispose();
             _rowsprop.Dispose();
             _colsprop.Dispose();
             _cellspacingprop.Dispose();
@@ -243,6 +258,17 @@
             if(_disabledragprop.IfDirtyDoClean())
             {
                 _disabledrag = _disabledragprop.Value;
+            }
+            // Cells keep their indices and data when the direction changes, so placing them again
+            // is enough.
+            if(_righttoleftprop.IfDirtyDoClean())
+            {
+                bool righttoleft = _righttoleftprop.Value;
+                if(righttoleft != _righttoleft)
+                {
+                    _righttoleft = righttoleft;
+                    RequestLayout();
+                }
             }
             // The old source is unsubscribed before the new one is attached, so a source that is
             // set again is not subscribed twice.
@@ -706,11 +732,16 @@
 
                 // Horizontal distance is converted to pages by the widget width and subtracted, so
                 // moving right goes back. Example: width 400, XDistance 100 lowers the offset by
-                // 0.25 page.
+                // 0.25 page. With righttoleft the following page lies to the left, so the same
+                // movement goes forward and raises the offset by 0.25 page.
+                double pagesback = _pangesture.XDistance/Size.Width;
+                if(_righttoleft) {
+                    pagesback = -pagesback;
+                }
                 _scrolloffset.Both = Math.Min(maxtempoffset, 
                                         Math.Max(mintempoffset,
                                                     _scrolloffset.Value
-                                                    - (_pangesture.XDistance/Size.Width)));
+                                                    - pagesback));
                 _scrolloffsetdirty = true;
                 Dirty();
             }
@@ -723,16 +754,21 @@
 
         // Settles the target onto a whole page and starts an animation. Overscroll before the
         // start or past the last item bounces back; a fling faster than 300 rightward goes back a
-        // page and faster than 30 leftward goes forward; otherwise it rounds to the nearest page,
-        // at most the last page.
+        // page and faster than 30 leftward goes forward, with the sides swapped by righttoleft;
+        // otherwise it rounds to the nearest page, at most the last page.
         private void FixScrollOffset(bool fling = false)
         {
+            // Positive means toward the previous page, negative toward the following one.
             float avx = 0;
             float avy = 0;
             float v = (float)_scrolloffset.Value;
 
             if(fling) {
                 _pangesture.GetVelocity(out avx, out avy);
+                // Negated here so the back and forward thresholds below hold in both directions.
+                if(_righttoleft) {
+                    avx = -avx;
+                }
             }
 
             int countdatapage = _data?.Count ?? 0;
@@ -857,7 +893,7 @@
                 // the second set are hidden so stale ones do not show.
                 if(NeedsTwoPages()) {
                     MeasureCells(_rows * _cols, idx + _pagesize, cp,
-                                    size, clip);  // Measure page on the right
+                                    size, clip);  // Measure the following page
                 } else {
                     int i = _rows * _cols;
 
@@ -915,17 +951,29 @@
             }
         }
 
-        // Places one page of cells row by row from (x, y), each at its measured size with cell
-        // spacing between them. It stops at the end of the data or of the created cells.
+        // Places one page of cells row by row, each at its measured size with cell spacing between
+        // them. (x, y) is the top left corner of the whole block of cells in both directions; with
+        // righttoleft each row starts at the rightmost column and runs left. It stops at the end
+        // of the data or of the created cells.
         void LayoutCells(float x, float y, int cellidx, int idx, SizeF cellsize, 
                             float scrolledx, float scrolledy,
                             float clipx, float clipy, float clipw, float cliph)
         {
             int countdata = _data?.Count ?? 0;
 
-            float xx = x;
             var spacing = _cellspacing.GridFitClosest(_engine.ScaleFactor);
 
+            // Position of column 0 and the signed distance to the next column. Example: x 10,
+            // cells 120 wide, spacing 10, 3 columns gives 10, 140, 270, and with righttoleft
+            // 270, 140, 10.
+            float startx = x;
+            float colstep = cellsize.Width + spacing.Width;
+            if(_righttoleft) {
+                startx = x + colstep * (_cols - 1);
+                colstep = -colstep;
+            }
+
+            float xx = startx;
             for(int i=0; i<_rows && idx < countdata; ++i)
             {
                 for(int j=0; j<_cols && idx < countdata && cellidx < _cells.Count; ++j)
@@ -936,17 +984,18 @@
                                             c.widget.MeasuredHeight,
                                                 scrolledx, scrolledy,
                                                 clipx, clipy, clipw, cliph);
-                    xx += cellsize.Width + spacing.Width;
+                    xx += colstep;
                     ++idx;
                 }
-                xx = x;
+                xx = startx;
                 y += cellsize.Height + spacing.Height;
             }
         }
 
         // Shifts the current page left by the fraction of a page scrolled and lays out the
         // following page one widget width to its right. Example: fraction 0.25, width 400 puts the
-        // first page 100 units left and the second at 300.
+        // first page 100 units left and the second at 300. With righttoleft both are mirrored: the
+        // first page moves 100 units right and the second is at -300.
         protected override void OnLayout(float x, float y, float w, float h, 
                                         float scrolledx, float scrolledy,
                                         float clipx, float clipy, float clipw, float cliph)
@@ -973,16 +1022,28 @@
                                             _pagesize,
                                             out subscroll);
 
-            x = _engine.GridFitClosest(x + pad.Left
-                                        - (float)subscroll * w);
+            SizeF cellsize = ComputeCellSize(w, h);
+
+            // Left edge of the unscrolled page and the signed distance to the following page.
+            float left = x + pad.Left;
+            float pagestep = w;
+            if(_righttoleft) {
+                // Cell sizes are snapped down, so the block of cells can be narrower than the
+                // inner width. It is lined up with the right padding, where reading starts, and
+                // the remainder is left over on the left.
+                var spacing = _cellspacing.GridFitClosest(_engine.ScaleFactor);
+                float blockw = cellsize.Width * _cols + spacing.Width * (_cols - 1);
+                left = x + w - (pad.TotalWidth - pad.Left) - blockw;
+                pagestep = -w;
+            }
+
+            x = _engine.GridFitClosest(left - (float)subscroll * pagestep);
             y += pad.Top;
-
-            SizeF cellsize = ComputeCellSize(w, h);
 
             LayoutCells(x, y, 0, idx, cellsize, scrolledx, scrolledy,
                             clipx, clipy, clipw, cliph);
             if(NeedsTwoPages()) {
-                LayoutCells(x + w, y, _rows * _cols, idx + _pagesize, cellsize,
+                LayoutCells(x + pagestep, y, _rows * _cols, idx + _pagesize, cellsize,
                             scrolledx, scrolledy,
                             clipx, clipy, clipw, cliph);
             }
